Most of the panel tests stop at the in-memory object. They check the barcode's text, type and rotation, the image's rotation and picture, the time format and number data type, the RFID area, and the image position after an edit. None of them checks whether that value is written to the saved label. Only the Excel binding test saves and reloads, and it does not check the binding's type marker. A panel could store a value that is lost on save, and the suite would still pass. Each panel edit should be checked again after a save and load.

The tests drive the property panels the way MainForm does and then read the changed object back from GraphicsList. That proves ApplyProperties updated the live object. It does not prove the change lands in the label the user saves. For someone editing a label, the saved file is what counts. A property that is set on the object but missing from the XML writer, or not read back by the loader, looks correct on screen and is gone the next time the label opens.

Only the Excel binding test does a round trip. It creates a MemoryStream, calls canvas.Save2XML, builds a second Canvas and calls LoadFromXML on a copy of the bytes. It then checks ColumnName, TableName and FirstValue in the loaded entry. It asserts Type "1" on the live object just before that, but it never asserts Type on the loaded entry. So the marker that distinguishes a bound data source from a fixed value is never checked as saved.

The other tests stop earlier. The barcode test ends with HELLO42, CODE39, 90 and Chkgenerate false on the live object, then undoes. The image, time and RFID test ends with AngleRound 180, a 40x30 picture, the yyyyMMdd TimeFormat and EPCArea 2, all read from live objects. The number data type test and the coordinate test likewise read only canvas.GraphicsList.

Copying the same five lines of save and load into every test would bloat the file and invite small differences between copies. I will move the existing round trip into one static helper beside Find, All, OnDialog, Differ and Data. It saves the canvas into a MemoryStream, loads a copy of the bytes into a new Canvas and returns that canvas. The caller owns it and wraps it in using, which keeps the disposal pattern the Excel test already uses. The Excel test then calls the helper instead of its inline code and gains the missing Type assertion, so no check there is dropped.

I considered a different design: a helper that reloads and then compares every property of every object generically. That would need knowledge of which properties each drawing type saves, and I do not have that. It would also hide which value was lost when a test fails. Explicit asserts per panel, mirroring the asserts already made on the live objects, are clearer and match how the file states its expectations.

In the barcode test the round trip goes before the undo loop, while the edited values are current. The reloaded barcode should carry Data "HELLO42", TYPE.CODE39, AngleRound 90 and Chkgenerate false. After the four undos the test already checks "12345678910", CODE128, 0 and true on the live barcode. A second reload there checks that the saved label also follows the undo history. An undo that restores the object but leaves something stale that the writer picks up would otherwise go unnoticed. The undo loop and the four edits stay as they are, so the four undo steps still match the four control changes.

For the image, time and RFID test, one reload at the end covers all three panels. By then the canvas holds the image, the time text and the RFID element. The test's own comment says newly added objects come first in GraphicsList, and I do not want to rely on the loader keeping that order. So I pick each object by type with OfType and Single over loaded.GraphicsList.ToList(). That is the same ToList call the explorer test already makes, and Data is already called with DrawTimeText and DrawGeneralBarcode instances, so both are DrawObjects. The checks are AngleRound 180 and a 40x30 Image for the picture, TimeFormat "yyyyMMdd" for the time text, and RFID.EPCArea 2 for the RFID element.

The Image size check after reload leans on the loader finding the picture. It either reads it again from ImageFilePath or restores it from the saved data. The PNG is still on disk at that point, so either way the size should be 40x30. If the loader drops the picture, that is exactly the loss these checks are meant to expose.

I leave the time text's shown value out of the reload check. The live check already compares it to DateTime.Now, and the loader probably recomputes it. Comparing it again would add a second point where a run around midnight could fail, without saying anything new about what is stored.

The number data type test is the sharpest case. The time text starts with _DataType 1, so a reload that shows 1 proves nothing on its own. I therefore reload right after the combo box is set to 0 and expect 0, which can only come from the edit being saved. Then I set it to 1 and expect 1 after a second reload. Today the loop is: preset 1, set 0, live value 0, set 1, live value 1. With the new checks, a writer that dropped _DataType would be caught on the first reload, which would show the loader's default rather than 0, unless that default happens to be 0. The second reload, which expects 1, covers that case.

The coordinate test types 99999999999 and then "4a", which must not move the image. It then types 40 and sees GetBoundingBox().X become 40. I add a reload after that and expect X 40 on the loaded object, with Y and the size still equal to the box taken before the edits. The edit only touches X, and the image was drawn from 20,20 to 120,120, so I expect the reloaded box to be X 40 with the starting Y, width and height. The canvas holds a single object there, so index 0 of the loaded list is unambiguous.

The helper creates a Canvas inside a static method and returns it without disposing it. That is deliberate, because every call site disposes it through using. Nothing else in the tests changes: the OnDialog steps, the Differ check, the undo counts and the existing asserts on live objects all stay. The Excel test's comment about what the round trip proves changes to include the type, since it now asserts Type "1" on the loaded entry too.

I am not adding a round trip to the explorer test or to the panel loading tests. The explorer test is about tree order and selection. The loading tests work on panels joined to a NorviTraProperty, never write back to a canvas, and check only what values are sent. A save there would test nothing that those panels do.

What the new checks pin down is that every value a panel can set in these tests (barcode data, type, rotation and data location, image rotation, picture and position, time format and number type, RFID area, and the Excel binding's type, column, table and first value) is stored in the label's XML and comes back when the label is loaded.

@@ -125,6 +125,19 @@
             return o.DataSourceList[0]["FirstValue"];
         }
 
+        /// <summary>
+        /// Saves the canvas to XML in memory and loads that XML into a new canvas, which the caller
+        /// disposes; a value that is still there afterwards is kept in the saved label.
+        /// </summary>
+        static Canvas Reload(Canvas canvas)
+        {
+            MemoryStream saved = new MemoryStream();
+            canvas.Save2XML(saved);
+            Canvas loaded = new Canvas();
+            loaded.LoadFromXML(new MemoryStream(saved.ToArray()));
+            return loaded;
+        }
+
         [Fact]
         public void BarcodePanelEditsDataTypeRotationAndTextThenUndoRestores()
         {
@@ -156,6 +169,16 @@
                 Assert.False(bc.Chkgenerate);
                 Assert.True(Differ(before, canvas.Picture()) > 0);
 
+                // The four edits are kept in the saved XML: the reloaded barcode has the same values.
+                using (Canvas loaded = Reload(canvas))
+                {
+                    DrawGeneralBarcode copy = (DrawGeneralBarcode)loaded.GraphicsList[0];
+                    Assert.Equal("HELLO42", Data(copy));
+                    Assert.Equal(TYPE.CODE39, copy.Type);
+                    Assert.Equal(90, copy.AngleRound);
+                    Assert.False(copy.Chkgenerate);
+                }
+
                 // Four undo steps, one for each of the four control changes above, bring back the
                 // barcode's starting values.
                 for (int i = 0; i < 4; i++) canvas.Undo();
@@ -164,6 +187,15 @@
                 Assert.Equal(TYPE.CODE128, bc.Type);
                 Assert.Equal(0, bc.AngleRound);
                 Assert.True(bc.Chkgenerate);
+                // The saved label follows the undo history too and holds the starting values again.
+                using (Canvas loaded = Reload(canvas))
+                {
+                    DrawGeneralBarcode copy = (DrawGeneralBarcode)loaded.GraphicsList[0];
+                    Assert.Equal("12345678910", Data(copy));
+                    Assert.Equal(TYPE.CODE128, copy.Type);
+                    Assert.Equal(0, copy.AngleRound);
+                    Assert.True(copy.Chkgenerate);
+                }
             }
         }
 
@@ -220,6 +252,18 @@
                 });
                 Find<Button>(Find<Form>(window, "iDPRTRFIDForm"), "BtnControlAccess").PerformClick();
                 Assert.Equal(2, rfid.RFID.EPCArea);
+
+                // A save and load round trip keeps all three panels' edits. The objects are picked
+                // by type so the check does not rest on the order the loader restores.
+                using (Canvas loaded = Reload(canvas))
+                {
+                    IEnumerable<DrawObject> objects = loaded.GraphicsList.ToList();
+                    DrawImage loadedImage = objects.OfType<DrawImage>().Single();
+                    Assert.Equal(180, loadedImage.AngleRound);
+                    Assert.Equal(new Size(40, 30), loadedImage.Image.Size);
+                    Assert.Equal("yyyyMMdd", objects.OfType<DrawTimeText>().Single().TimeFormat);
+                    Assert.Equal(2, objects.OfType<DrawRFID>().Single().RFID.EPCArea);
+                }
             }
         }
 
@@ -263,14 +307,12 @@
                 Assert.Equal("1", bc.DataSourceList[0]["Type"]);
                 // The shown value is Code from the first data row.
                 Assert.Equal("A-001", Data(bc));
-                MemoryStream saved = new MemoryStream();
-                // A save and load round trip proves the column, table and first value are kept in
-                // the XML.
-                canvas.Save2XML(saved);
-                using (Canvas loaded = new Canvas())
-                {
-                    loaded.LoadFromXML(new MemoryStream(saved.ToArray()));
+                // A save and load round trip proves the type, column, table and first value are
+                // kept in the XML.
+                using (Canvas loaded = Reload(canvas))
+                {
                     Dictionary<string, string> entry = loaded.GraphicsList[0].DataSourceList[0];
+                    Assert.Equal("1", entry["Type"]);
                     Assert.Equal("Code", entry["ColumnName"]);
                     Assert.Equal("Sheet1", entry["TableName"]);
                     Assert.Equal("A-001", entry["FirstValue"]);
@@ -400,8 +442,13 @@
                 type.SelectedIndex = 0;
                 // Each change of the combo box is written back, first 0 and then 1.
                 Assert.Equal(0, ((DrawTimeText)canvas.GraphicsList[0])._DataType);
+                // The preset was 1, so a reloaded 0 can only come from the saved edit.
+                using (Canvas loaded = Reload(canvas))
+                    Assert.Equal(0, ((DrawTimeText)loaded.GraphicsList[0])._DataType);
                 type.SelectedIndex = 1;
                 Assert.Equal(1, ((DrawTimeText)canvas.GraphicsList[0])._DataType);
+                using (Canvas loaded = Reload(canvas))
+                    Assert.Equal(1, ((DrawTimeText)loaded.GraphicsList[0])._DataType);
             }
         }
 
@@ -422,6 +469,14 @@
                 x.Text = "40";
                 // A whole number is applied, moving the bounding box to X = 40.
                 Assert.Equal(40, canvas.GraphicsList[0].GetBoundingBox().X);
+                // The move is saved: the reloaded image is at X = 40 with its Y and size unchanged.
+                using (Canvas loaded = Reload(canvas))
+                {
+                    Rectangle box = loaded.GraphicsList[0].GetBoundingBox();
+                    Assert.Equal(40, box.X);
+                    Assert.Equal(before.Y, box.Y);
+                    Assert.Equal(before.Size, box.Size);
+                }
             }
         }
     }
